Whatever DALDARA is set to, Run builds ten complete smoothing chains, from 5 to 50 bars long, and then uses at most one of them for the AA1 to AA4 dots. With a setting of 0, 11 or 12 it uses none. The unused rolling passes and the deep selection built on them cost time on every run, and the cost grows with the number of bars. A run should build no more than one chain. The dots must stay on the same bars, with the same values and colours, for every DALDARA value, including those that draw none.

The expensive part of this stretch of Run is the run of smoothing chains derived from YS1. Each chain takes an EMA and an STD of YS1, scales the distance between YS1 and its EMA into a score, and then smooths that score with three more EMAs. The same block is written out ten times, with lengths 5, 10, 15 and so on up to 50, and every copy executes on every call.

Only AA1 to AA4 consume the results here, and they do so through a nest of ten IF calls. Each level pairs one DALDARA value with one chain: 1 goes with UP and DOWN, 2 with UPa and DOWNa, and so on to 10 with UPi and DOWNi. DALDARA is a single number for the whole run, so at most one level can ever match. The other nine chains are calculated in full and then discarded.

Counting the calls makes the waste plain. A chain needs four EMA passes and one STD pass, so ten chains make forty EMA passes and ten STD passes, when a matching setting needs four and one. The scoring step adds a subtraction, a multiplication, a division and an IF per chain on top of that.

The selection itself is also heavy. IF is an ordinary method call, so C# evaluates all of its arguments before calling it, and nesting gives no short circuit. Each of the four dot lines therefore performs ten UP against DOWN comparisons, twenty & operations and ten IF calls, whichever level matches. Each of those probably walks every bar and allocates a fresh series, so the nest is a real cost as well as hard to read.

The lengths follow a simple rule: the chain for DALDARA n is 5 times n bars long. That holds at both ends, 1 giving 5 and 10 giving 50, and at each step between. So I can work out the length first and build a single chain with it. The arithmetic inside the chain is the same in all ten copies apart from that length, which means nothing has to be special-cased.

I considered keeping the ten blocks and guarding each with a condition on DALDARA. That would save the same rolling work, but it would leave more than a hundred lines of near copies, and the dot lines would still need a way to reach whichever pair had been filled. A helper method returning the pair is another option, but with only one chain left there is one call site, so inline code in the present style is simpler.

DALDARA is compared with whole numbers today, and it is read as a floating value, so a fractional setting such as 2.5 matches no level and draws nothing. A plain cast would turn 2.5 into 2 and start drawing the 10-bar dots. To avoid that I compare the cast value with DALDARA itself and treat the chain as selected only when they are equal and the number lies between 1 and 10 inclusive. For 2.5 the cast gives 2, the comparison fails, and the dots stay NaN as they do now.

For 0, 11 and 12 no chain is wanted. Multiplying 0 by 5 would hand EMA and STD a length of zero, and I do not want to rely on how they treat that. So when no chain is selected the length falls back to 5, and the ChainOn flag in the dot conditions is false on every bar. This still calculates one short chain nobody looks at. Skipping it as well would mean giving the chain variables placeholder series in a separate branch, and that extra path does not seem worth it when ten chains already come down to one.

Take DALDARA at 3 and a bar that closes up, where the 15-bar chain has its smoothed value at -12 and the average of that at -8. Under the present lines the first two levels fail on the DALDARA test, the third finds UPb below DOWNb with Closeup true, and AA1 gets STOCK. Under the new lines ChainNo is 3, ChainLen is 15, UP and DOWN hold the same -12 and -8, and AA1 again gets STOCK. AA2 needs CloseDn, and AA3 and AA4 need UP at or above DOWN, so those three are NaN in both cases.

Now take DALDARA at 11. At present all ten levels fail and the innermost Double.NaN comes through in all four series, after fifty rolling passes. With the new lines ChainOn is false, so the single IF returns Double.NaN directly after five passes. The outcome on the chart is the same for AA1 to AA4, with a tenth of the rolling work.

The early bars deserve a thought, because a rolling deviation may be unknown until its window fills. In the nest, the levels in front of the matching one always belong to shorter chains, which settle sooner, and a matching level that is true never looks at the ones behind it. So I do not expect an unknown value in another chain to have decided a dot that the chosen chain would not have decided the same way. How the library's comparison and & treat unknown values still has to be checked, and the first fifty or so bars are the place to look.

The length goes into EMA and STD as an int variable where an int literal stands today, so the calls should resolve to the same methods. The chain keeps the unsuffixed names, so UP and DOWN now mean the chosen pair and not always the 5-bar pair. The display names with suffixes, such as rk3a and upi, disappear along with their series. They label intermediate steps, so probably nothing looks them up, but a quick search is worthwhile.

Several comments become untrue and have to move with the code. The ones describing a 5-bar EMA, a 5-bar deviation and the last five YS1 values need to speak of the chosen length. The paragraph about blocks suffixed a to i has no subject any more, and the note under AA1 explaining why the nesting order is harmless needs to describe the flag. The remarks above AA2 and AA3 talk about the chosen UP and DOWN and about which dots appear, and they stay correct.

A test should run a fixed series of bars, longer than the 50-bar chain needs to settle, through every whole DALDARA value from 0 to 12 and compare AA1 to AA4 bar by bar with the values produced today, NaN positions included. The values 1 and 10 pin the two ends of the length rule, 0 and 11 pin the settings just outside it, and 2.5 pins the whole-number check. The bars should include a flat stretch long enough for RK4 to reach zero, so that the zero score is exercised, and some unchanged closes, which count as up.

@@ -192,143 +192,29 @@
             // YS1 counts the close twice: a high of 12, a low of 8 and a close of 10 give
             // (12+8+20)/4 = 10.
             YS1.Name = "ys1";
-            var RK3 = EMA(YS1, 5);
+            // DALDARA 1 to 10 picks a chain length of 5 to 50 bars in steps of 5, and only that
+            // chain is built. For any other value ChainOn is false, which keeps AA1 to AA4 at NaN,
+            // and the length falls back to 5.
+            int ChainNo = (int)DALDARA;
+            bool ChainOn = (ChainNo == DALDARA) && (ChainNo >= 1) && (ChainNo <= 10);
+            int ChainLen = ChainOn ? 5 * ChainNo : 5;
+            var RK3 = EMA(YS1, ChainLen);
             RK3.Name = "rk3";
-            var RK4 = STD(YS1, 5);
+            var RK4 = STD(YS1, ChainLen);
             RK4.Name = "rk4";
-            // Scales the distance of YS1 from its 5-bar EMA by its 5-bar deviation, times 200. On
-            // a bar where the last five YS1 values are all equal RK4 is zero, and the score is
+            // Scales the distance of YS1 from its EMA by its deviation, times 200. On a bar where
+            // the last ChainLen YS1 values are all equal RK4 is zero, and the score is
             // taken as 0.
             var RK5 = IF(RK4 <= 0, 0, ((YS1 - RK3) * (FormulaData)(200.0)) / RK4);
             RK5.Name = "rk5";
-            // RK6, UP and DOWN smooth the score with three chained 5-bar EMAs, so DOWN is the EMA
-            // of UP, and UP < DOWN marks UP sitting below its own 5-bar average.
-            var RK6 = EMA(RK5, 5);
+            // RK6, UP and DOWN smooth the score with three chained EMAs of ChainLen bars, so DOWN
+            // is the EMA of UP, and UP < DOWN marks UP sitting below its own average.
+            var RK6 = EMA(RK5, ChainLen);
             RK6.Name = "rk6";
-            var UP = EMA(RK6, 5);
+            var UP = EMA(RK6, ChainLen);
             UP.Name = "up";
-            var DOWN = EMA(UP, 5);
+            var DOWN = EMA(UP, ChainLen);
             DOWN.Name = "down";
-
-            // The blocks suffixed a to i repeat the same chain with lengths 10 to 50 in steps of
-            // 5. That gives ten chains in all, picked by DALDARA 1 to 10; DALDARA 2 picks this
-            // 10-bar chain.
-            var RK3a = EMA(YS1, 10);
-            RK3a.Name = "rk3a";
-            var RK4a = STD(YS1, 10);
-            RK4a.Name = "rk4a";
-            var RK5a = IF(RK4a <= 0, 0, ((YS1 - RK3a) * (FormulaData)(200.0)) / RK4a);
-            RK5a.Name = "rk5a";
-            var RK6a = EMA(RK5a, 10);
-            RK6a.Name = "rk6a";
-            var UPa = EMA(RK6a, 10);
-            UPa.Name = "upa";
-            var DOWNa = EMA(UPa, 10);
-            DOWNa.Name = "downa";
-
-            var RK3b = EMA(YS1, 15);
-            RK3b.Name = "rk3b";
-            var RK4b = STD(YS1, 15);
-            RK4b.Name = "rk4b";
-            var RK5b = IF(RK4b <= 0, 0, ((YS1 - RK3b) * (FormulaData)(200.0)) / RK4b);
-            RK5b.Name = "rk5b";
-            var RK6b = EMA(RK5b, 15);
-            RK6b.Name = "rk6b";
-            var UPb = EMA(RK6b, 15);
-            UPb.Name = "upb";
-            var DOWNb = EMA(UPb, 15);
-            DOWNb.Name = "downb";
-
-            var RK3c = EMA(YS1, 20);
-            RK3c.Name = "rk3c";
-            var RK4c = STD(YS1, 20);
-            RK4c.Name = "rk4c";
-            var RK5c = IF(RK4c <= 0, 0, ((YS1 - RK3c) * (FormulaData)(200.0)) / RK4c);
-            RK5c.Name = "rk5c";
-            var RK6c = EMA(RK5c, 20);
-            RK6c.Name = "rk6c";
-            var UPc = EMA(RK6c, 20);
-            UPc.Name = "upc";
-            var DOWNc = EMA(UPc, 20);
-            DOWNc.Name = "downc";
-
-            var RK3d = EMA(YS1, 25);
-            RK3d.Name = "rk3d";
-            var RK4d = STD(YS1, 25);
-            RK4d.Name = "rk4d";
-            var RK5d = IF(RK4d <= 0, 0, ((YS1 - RK3d) * (FormulaData)(200.0)) / RK4d);
-            RK5d.Name = "rk5d";
-            var RK6d = EMA(RK5d, 25);
-            RK6d.Name = "rk6d";
-            var UPd = EMA(RK6d, 25);
-            UPd.Name = "upd";
-            var DOWNd = EMA(UPd, 25);
-            DOWNd.Name = "downd";
-
-            var RK3e = EMA(YS1, 30);
-            RK3e.Name = "rk3e";
-            var RK4e = STD(YS1, 30);
-            RK4e.Name = "rk4e";
-            var RK5e = IF(RK4e <= 0, 0, ((YS1 - RK3e) * (FormulaData)(200.0)) / RK4e);
-            RK5e.Name = "rk5e";
-            var RK6e = EMA(RK5e, 30);
-            RK6e.Name = "rk6e";
-            var UPe = EMA(RK6e, 30);
-            UPe.Name = "upe";
-            var DOWNe = EMA(UPe, 30);
-            DOWNe.Name = "downe";
-
-            var RK3f = EMA(YS1, 35);
-            RK3f.Name = "rk3f";
-            var RK4f = STD(YS1, 35);
-            RK4f.Name = "rk4f";
-            var RK5f = IF(RK4f <= 0, 0, ((YS1 - RK3f) * (FormulaData)(200.0)) / RK4f);
-            RK5f.Name = "rk5f";
-            var RK6f = EMA(RK5f, 35);
-            RK6f.Name = "rk6f";
-            var UPf = EMA(RK6f, 35);
-            UPf.Name = "upf";
-            var DOWNf = EMA(UPf, 35);
-            DOWNf.Name = "downf";
-
-            var RK3g = EMA(YS1, 40);
-            RK3g.Name = "rk3g";
-            var RK4g = STD(YS1, 40);
-            RK4g.Name = "rk4g";
-            var RK5g = IF(RK4g <= 0, 0, ((YS1 - RK3g) * (FormulaData)(200.0)) / RK4g);
-            RK5g.Name = "rk5g";
-            var RK6g = EMA(RK5g, 40);
-            RK6g.Name = "rk6g";
-            var UPg = EMA(RK6g, 40);
-            UPg.Name = "upg";
-            var DOWNg = EMA(UPg, 40);
-            DOWNg.Name = "downg";
-
-            var RK3h = EMA(YS1, 45);
-            RK3h.Name = "rk3h";
-            var RK4h = STD(YS1, 45);
-            RK4h.Name = "rk4h";
-            var RK5h = IF(RK4h <= 0, 0, ((YS1 - RK3h) * (FormulaData)(200.0)) / RK4h);
-            RK5h.Name = "rk5h";
-            var RK6h = EMA(RK5h, 45);
-            RK6h.Name = "rk6h";
-            var UPh = EMA(RK6h, 45);
-            UPh.Name = "uph";
-            var DOWNh = EMA(UPh, 45);
-            DOWNh.Name = "downh";
-
-            var RK3i = EMA(YS1, 50);
-            RK3i.Name = "rk3i";
-            var RK4i = STD(YS1, 50);
-            RK4i.Name = "rk4i";
-            var RK5i = IF(RK4i <= 0, 0, ((YS1 - RK3i) * (FormulaData)(200.0)) / RK4i);
-            RK5i.Name = "rk5i";
-            var RK6i = EMA(RK5i, 50);
-            RK6i.Name = "rk6i";
-            var UPi = EMA(RK6i, 50);
-            UPi.Name = "upi";
-            var DOWNi = EMA(UPi, 50);
-            DOWNi.Name = "downi";
 
             // Closeup and CloseDn split each bar by its close against the previous close. An
             // unchanged close counts as up, so exactly one of them holds on any bar with a known
@@ -339,27 +225,26 @@
             CloseDn.Name = "CloseDn";
 
             //Dots withe&Red
-            var AA1 = IF((DALDARA == 1) & (UP < DOWN) & Closeup, STOCK, IF((DALDARA == 2) & (UPa < DOWNa) & Closeup, STOCK, IF((DALDARA == 3) & (UPb < DOWNb) & Closeup, STOCK, IF((DALDARA == 4) & (UPc < DOWNc) & Closeup, STOCK, IF((DALDARA == 5) & (UPd < DOWNd) & Closeup, STOCK, IF((DALDARA == 6) & (UPe < DOWNe) & Closeup, STOCK, IF((DALDARA == 7) & (UPf < DOWNf) & Closeup, STOCK, IF((DALDARA == 8) & (UPg < DOWNg) & Closeup, STOCK, IF((DALDARA == 9) & (UPh < DOWNh) & Closeup, STOCK, IF((DALDARA == 10) & (UPi < DOWNi) & Closeup, STOCK, Double.NaN))))))))));
-            // AA1 to AA4 are the dots for DALDARA 1 to 10. Each nested IF tests the chosen chain
-            // and returns STOCK on matching bars or NaN elsewhere. Only the branch whose DALDARA
-            // value matches can be true, so the order of the nesting does not change the result.
+            var AA1 = IF(ChainOn & (UP < DOWN) & Closeup, STOCK, Double.NaN);
+            // AA1 to AA4 are the dots for DALDARA 1 to 10. Each tests the chosen chain and returns
+            // STOCK on matching bars or NaN elsewhere; ChainOn blanks all four for other settings.
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
             // AA2 uses the same chain test as AA1 on down-close bars, so on a bar where the chosen
             // UP is below its DOWN exactly one of the pair draws.
-            var AA2 = IF((DALDARA == 1) & (UP < DOWN) & CloseDn, STOCK, IF((DALDARA == 2) & (UPa < DOWNa) & CloseDn, STOCK, IF((DALDARA == 3) & (UPb < DOWNb) & CloseDn, STOCK, IF((DALDARA == 4) & (UPc < DOWNc) & CloseDn, STOCK, IF((DALDARA == 5) & (UPd < DOWNd) & CloseDn, STOCK, IF((DALDARA == 6) & (UPe < DOWNe) & CloseDn, STOCK, IF((DALDARA == 7) & (UPf < DOWNf) & CloseDn, STOCK, IF((DALDARA == 8) & (UPg < DOWNg) & CloseDn, STOCK, IF((DALDARA == 9) & (UPh < DOWNh) & CloseDn, STOCK, IF((DALDARA == 10) & (UPi < DOWNi) & CloseDn, STOCK, Double.NaN))))))))));
+            var AA2 = IF(ChainOn & (UP < DOWN) & CloseDn, STOCK, Double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // AA3 and AA4 take the opposite test, UP >= DOWN. So for a DALDARA of 1 to 10, each
             // bar whose compared values are all known gets exactly one of the four dots; for 0, 11
             // or 12 all four stay NaN.
-            var AA3 = IF((DALDARA == 1) & (UP >= DOWN) & Closeup, STOCK, IF((DALDARA == 2) & (UPa >= DOWNa) & Closeup, STOCK, IF((DALDARA == 3) & (UPb >= DOWNb) & Closeup, STOCK, IF((DALDARA == 4) & (UPc >= DOWNc) & Closeup, STOCK, IF((DALDARA == 5) & (UPd >= DOWNd) & Closeup, STOCK, IF((DALDARA == 6) & (UPe >= DOWNe) & Closeup, STOCK, IF((DALDARA == 7) & (UPf >= DOWNf) & Closeup, STOCK, IF((DALDARA == 8) & (UPg >= DOWNg) & Closeup, STOCK, IF((DALDARA == 9) & (UPh >= DOWNh) & Closeup, STOCK, IF((DALDARA == 10) & (UPi >= DOWNi) & Closeup, STOCK, Double.NaN))))))))));
+            var AA3 = IF(ChainOn & (UP >= DOWN) & Closeup, STOCK, Double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            var AA4 = IF((DALDARA == 1) & (UP >= DOWN) & CloseDn, STOCK, IF((DALDARA == 2) & (UPa >= DOWNa) & CloseDn, STOCK, IF((DALDARA == 3) & (UPb >= DOWNb) & CloseDn, STOCK, IF((DALDARA == 4) & (UPc >= DOWNc) & CloseDn, STOCK, IF((DALDARA == 5) & (UPd >= DOWNd) & CloseDn, STOCK, IF((DALDARA == 6) & (UPe >= DOWNe) & CloseDn, STOCK, IF((DALDARA == 7) & (UPf >= DOWNf) & CloseDn, STOCK, IF((DALDARA == 8) & (UPg >= DOWNg) & CloseDn, STOCK, IF((DALDARA == 9) & (UPh >= DOWNh) & CloseDn, STOCK, IF((DALDARA == 10) & (UPi >= DOWNi) & CloseDn, STOCK, Double.NaN))))))))));
+            var AA4 = IF(ChainOn & (UP >= DOWN) & CloseDn, STOCK, Double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
